Every audit entry read from the Windows event log ends up as an Info event, so a failed audit looks exactly like routine information to anyone scanning or filtering events by type. Callers that read logs containing audits need to be able to say which message type successful audits and failed audits should carry, each separately. It should also be possible to get the message type for a log entry type on its own, without having an entry to hand. Code that states no preference must keep getting Info for audits, and all other entry types must be classified as they are now.

The constructor that takes an `EventLogEntry` decides the event's type with a switch over `entry.EntryType`. Error, Information and Warning each have a case, and everything else falls into `default`, which assigns `qualeliaMessageType.Info`. The comment above the constructor says so openly and names the audit types as an example. This is deliberate behaviour, then, but it leaves the caller no say in it.

The cost falls mostly on failed audits. `EventLogEntryType` keeps `SuccessAudit` and `FailureAudit` apart, yet both land on the same result here as an ordinary Information entry. Once the event is built, only the source, description, type and timestamp remain, so the distinction is gone unless someone parses the message text. The server manager's event list gives Error and Warning events special treatment based on `Type`, so a failed audit built this way can never get that treatment.

Simply mapping `FailureAudit` to Warning for everyone would be the shortest route, but it would change what existing callers get. Anything that counts or filters on type would shift without having asked for it. Whether a failed audit deserves a warning also depends on the log being read. I therefore want the choice to sit with the caller, with Info remaining the answer when no choice is made.

I add a constructor that takes the source, the entry and two message types, one for successful audits and one for failed ones. The existing two-argument constructor chains to it with Info for both, so its comment stays true word for word. I considered a three-argument form with only a failure type, but it would sit beside the constructor taking a source, a description and a type. A call passing a literal null as the description would then match both and stop compiling. With four parameters, the last one is a message type where the existing four-argument constructor has a `DateTime`, so the two stay distinct.

Two adjacent parameters of the same type can be swapped by mistake. I accept that because the alternatives are worse: a flag would fix the result to one type I had picked, and settable state after construction would go against the idea that only the description changes. The parameter names and their comments spell out which is which, and success comes before failure in both new signatures.

The mapping itself moves out of the constructor into a public static method, `MapEntryType`, which takes an `EventLogEntryType` and the two audit types. This is partly for callers who want to decide whether an entry is worth keeping before building an event from it. It is also for testing, because `EventLogEntry` has no public constructor and a test would otherwise need a real log with audit entries in it. The constructor only calls this method, so there is one mapping and not two that could drift apart.

Take an entry whose type is `FailureAudit`. Under the present switch it reaches `default` and becomes Info, whatever the caller wants. Afterwards the two-argument constructor passes Info and Info, so the result is still Info. Passing Info for success and Warning for failure gives Warning. A `SuccessAudit` entry with those same arguments gives Info, and an Error entry gives Error, because the audit arguments are only consulted in the two audit cases.

The `default` branch has to stay even though all five named values now have their own case. An entry type is an enum over an integer, and a log entry can carry a value such as 0 that matches none of the names. Today that gives Info, and it must keep giving Info even when both audit types are set to something else, because an unknown value is not an audit. The order in which the constructor reads the entry is also unchanged: message first, then generated time, then entry type.

The class is marked `[Serializable]`, so I avoid recording the original entry type or an audit marker in a new field. That would alter the serialized shape, which stored or transmitted events may depend on. The chosen type goes into the existing `_type` field and nothing else is kept. The consequence is that an event reported as Warning because of a failed audit cannot be told from a real warning through `Type` alone, and I say so in a comment on that property. The file's opening comment also gains a sentence on the new choice.

Tests should go through `MapEntryType`. With Warning for success and Error for failure, they should pin Error, Information and Warning to their matching types, each audit value to its own argument, and the value 0 to Info. Using different types for the two audits catches a swap, and using neither as Info catches an audit that slips through to `default`. One further check with Info for both should confirm that audits still come out as Info, which is what the two-argument constructor relies on.

@@ -1,7 +1,8 @@
 /*
  * Event record with source, description, message type and timestamp, where only the description
  * can change after construction. It is built directly, from a Windows event log entry, or by
- * copying another event.
+ * copying another event. Audit entries from the log count as Info unless the caller chooses
+ * other message types for them.
  */
 using System;
 using System.Diagnostics;
@@ -36,25 +37,22 @@
 		/// reported as Info.
 		/// </summary>
 		public qualeliaEvent(string source, EventLogEntry entry)
+			: this(source, entry, qualeliaMessageType.Info, qualeliaMessageType.Info)
+		{
+		}
+
+		/// <summary>
+		/// Same as above, except that audit entries are reported under the types given here.
+		/// </summary>
+		/// <param name="successAuditType">Type for entries that record a successful audit.</param>
+		/// <param name="failureAuditType">Type for entries that record a failed audit.</param>
+		public qualeliaEvent(string source, EventLogEntry entry,
+			qualeliaMessageType successAuditType, qualeliaMessageType failureAuditType)
 		{
 			_source = source;       
 			_description = entry.Message; 
 			_datetime = entry.TimeGenerated;  
-			switch (entry.EntryType)
-			{
-				case EventLogEntryType.Error:
-                    _type = qualeliaMessageType.Error;
-					break;
-				case EventLogEntryType.Information:
-                    _type = qualeliaMessageType.Info;
-					break;
-				case EventLogEntryType.Warning:
-                    _type = qualeliaMessageType.Warning;
-					break;
-				default:
-                    _type = qualeliaMessageType.Info;
-					break;
-			}
+			_type = MapEntryType(entry.EntryType, successAuditType, failureAuditType);
 		}
 
         /// <summary>
@@ -88,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// For an audit entry from the event log this is the type chosen at construction; the
+        /// event does not record that it came from an audit.
+        /// </summary>
         public qualeliaMessageType Type
         {
             get
@@ -119,6 +121,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message type for an event log entry type. The two audit types give the
+        /// types passed in, and a value outside the named entry types gives Info.
+        /// </summary>
+        public static qualeliaMessageType MapEntryType(EventLogEntryType entryType,
+            qualeliaMessageType successAuditType, qualeliaMessageType failureAuditType)
+        {
+            switch (entryType)
+            {
+                case EventLogEntryType.Error:
+                    return qualeliaMessageType.Error;
+                case EventLogEntryType.Warning:
+                    return qualeliaMessageType.Warning;
+                case EventLogEntryType.Information:
+                    return qualeliaMessageType.Info;
+                case EventLogEntryType.SuccessAudit:
+                    return successAuditType;
+                case EventLogEntryType.FailureAudit:
+                    return failureAuditType;
+                default:
+                    return qualeliaMessageType.Info;
+            }
+        }
+
         private qualeliaMessageType _type;
         private string _source;
         private string _description;
